In the numeric interval settings, ticking "use default" throws away the minimum and maximum that were set for the property. If the user clears the box again, the default limits are taken over as the property's own, and the earlier numbers have to be retyped from memory. Trying out the default, or ticking the box by mistake, should not cost the user their limits. Clearing the box should bring back the limits that the same property had before it was ticked. They must never turn up on another property, and a property without earlier limits should behave as it does today.

When the box is ticked, the handler overwrites DB_NumberTo and DB_NumberFrom with NoDbNumeric, and nothing keeps what was there. ShowData then finds the sentinel, disables the edits and fills them from NumberTo and NumberFrom. So the user's own numbers are gone from the property and from the screen at the same moment. Clearing the box afterwards works on whatever the edits hold, which by then is the default.

Take a property with its own limits 20 and 35, and a default that is probably 0 and 10. Ticking stores -2147483648 twice and shows 0 and 10. Clearing finds no sentinel in the edits and 10 above 0, so none of the three corrections applies, and 0 and 10 become the property's own limits. With the change, the tick first puts 20 and 35 aside, and clearing the box loads them into the edits before those corrections run, so 20 and 35 are what gets stored again.

The stored pair is the right thing to put aside, and the last moment it exists is just before the sentinel is written. I take it only if the property really has its own limits, meaning neither DB_ value is the sentinel. The same handler also receives value-change events from both edits, so it can run with the box ticked and the sentinels already in place. Without that condition, such a call would replace the good pair with two sentinels.

Clearing the box needs a similar distinction. The unchecked branch runs for every value the user types while own limits are active, not only when the box has just been cleared. If it always brought the old pair back, typing would become impossible. The stored limits tell the two cases apart: right after clearing they are still sentinels, while during ordinary typing they are real numbers. ShowData already asks exactly this question, so I move the test into UsesDefaultLimits and use it in all three places. Its either-limit rule stays as it is.

I considered keeping the numbers in the edits while the box is ticked, but the disabled edits are where the user sees the default that applies, and that display is worth keeping. Holding the pair in the control leaves it alone. It also adds nothing to what is stored: a ticked property still gets the sentinel in both limits, so the rest of the program reads it as before.

The pair has to belong to one property. The control edits whatever ActualObjectProperty currently is, so I keep a reference next to the numbers and compare by identity. ProductsCodebookEdit creates this control through its InitPropertyControl and adds it to a collection of property settings, so one instance probably serves many products in turn. ShowData drops the reference as soon as a different property, or none, is loaded. The restore compares again, in case the selection has moved on before ShowData has run. If ActualObjectProperty ever handed out a fresh object on each read, the match would fail and today's behaviour would remain, which is a harmless way to miss.

Loading the pair into the edits would raise their change events and re-enter the handler with only one limit replaced. I therefore set disableEvents around the two assignments and reset it in a finally block, the same way ShowData protects its own loading. The comment on that flag says it is set only inside ShowData, which stops being true, so it has to be reworded.

There is a nastier case in re-entry. Suppose the remembered pair is min 5 and max 3, perhaps from older data. After the restore, the existing correction raises the maximum to 6 with events enabled, and that can call the handler again while the stored limits are still sentinels. If the pair were still remembered, the nested call would put 3 back, correct it to 6 again, and never end. So the restore forgets the property before it touches the edits. Nothing is lost by this, because the next tick takes the stored limits afresh.

A property that already uses the default when it is loaded has nothing to bring back. Clearing the box there goes straight to the present rules: sentinels in the edits become 0, and the maximum is pushed above the minimum, so two sentinels still give 0 and 1. The pair also lives only as long as the control shows that property, so moving to another product and back gives the default numbers as today.

A test should tick and clear the box on a property with 20 and 35 and expect both stored limits back, then change the maximum to 40, repeat the round trip and expect 20 and 40. It should tick on one property, load a second one that uses the default, clear the box there and expect no trace of 20 and 35. The 5 and 3 pair should end as 5 and 6 without endless recursion.

@@ -3,7 +3,9 @@
  * stored limit equal to NoDbNumeric means the property has no own value, and the "use default"
  * checkbox shows this state. ShowData loads the property into the controls with events disabled.
  * The checkbox handler, which also receives both edits' value-change events, writes the limits
- * back, marks the data changed and calls ShowData again to refresh.
+ * back, marks the data changed and calls ShowData again to refresh. Own limits replaced by the
+ * default are remembered while the same property is shown, and clearing the checkbox brings them
+ * back.
  */
 using System;
 using System.Data;
@@ -24,10 +26,18 @@
       private const double NoDbNumeric = -2147483648D;
 
       /// <summary>
-      /// Set only inside ShowData, so that value and checkbox changes made while loading are not
-      /// treated as user edits.
+      /// Set only inside ShowData and RestoreOwnLimits, so that value and checkbox changes made
+      /// while loading are not treated as user edits.
       /// </summary>
       private bool disableEvents = false;
+
+      /// <summary>
+      /// Property whose own limits were replaced by the default, or null when there is nothing to
+      /// bring back. The two numbers below are valid only together with it.
+      /// </summary>
+      private object ownLimitsProperty = null;
+      private double ownNumberFrom = NoDbNumeric;
+      private double ownNumberTo = NoDbNumeric;
 
       public NumericIntervalPropertySettings()
       {
@@ -82,12 +92,16 @@
          try
          {
             ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString(810);
+
+            // Remembered limits must not reach another property.
+            if (!object.ReferenceEquals(ownLimitsProperty, codebookEdit.ActualObjectProperty)) ownLimitsProperty = null;
+
             if (codebookEdit.ActualObjectProperty != null)
             {
                // If either stored limit is the sentinel, the property counts as using defaults.
                // The edits are then disabled and filled from NumberTo and NumberFrom instead of
                // the DB_ values.
-               if (codebookEdit.ActualObjectProperty.DB_NumberFrom == NoDbNumeric || codebookEdit.ActualObjectProperty.DB_NumberTo == NoDbNumeric)
+               if (UsesDefaultLimits())
                {
                   cbUseDefault.Checked = true;
                   leMaxValue.Enabled = leMinValue.Enabled = false;
@@ -111,6 +125,38 @@
          }
       }
 
+      /// <summary>
+      /// True when either stored limit of the actual property is the sentinel.
+      /// </summary>
+      private bool UsesDefaultLimits()
+      {
+         return codebookEdit.ActualObjectProperty.DB_NumberFrom == NoDbNumeric || codebookEdit.ActualObjectProperty.DB_NumberTo == NoDbNumeric;
+      }
+
+      /// <summary>
+      /// Loads the remembered limits into the edits, if they belong to the actual property and it
+      /// still uses the default. Otherwise the edits stay as they are.
+      /// </summary>
+      private void RestoreOwnLimits()
+      {
+         if (ownLimitsProperty == null || !object.ReferenceEquals(ownLimitsProperty, codebookEdit.ActualObjectProperty)) return;
+         if (!UsesDefaultLimits()) return;
+
+         // Forgotten first, so that a nested change event cannot restore the limits again.
+         ownLimitsProperty = null;
+         disableEvents = true;
+
+         try
+         {
+            leMaxValue.Value = ownNumberTo;
+            leMinValue.Value = ownNumberFrom;
+         }
+         finally
+         {
+            disableEvents = false;
+         }
+      }
+
       #endregion
 
       #region GUI functions
@@ -119,17 +165,26 @@
       {
          if (!disableEvents)
          {
-            // Checking the box sets both stored limits to the sentinel.
+            // Checking the box remembers the own limits, if there are any, and sets both stored
+            // limits to the sentinel.
             if (cbUseDefault.Checked)
             {
+               if (!UsesDefaultLimits())
+               {
+                  ownNumberTo = codebookEdit.ActualObjectProperty.DB_NumberTo;
+                  ownNumberFrom = codebookEdit.ActualObjectProperty.DB_NumberFrom;
+                  ownLimitsProperty = codebookEdit.ActualObjectProperty;
+               }
+
                codebookEdit.ActualObjectProperty.DB_NumberTo = NoDbNumeric;
                codebookEdit.ActualObjectProperty.DB_NumberFrom = NoDbNumeric;
             }
             else
             {
-               // When own limits are turned on, sentinel values become 0, and the maximum is
-               // forced above the minimum. Example: min 5 and max 3 become max 6, and two
-               // sentinels become min 0 and max 1.
+               // When own limits are turned on, the remembered ones come back first. Then
+               // sentinel values become 0, and the maximum is forced above the minimum. Example:
+               // min 5 and max 3 become max 6, and two sentinels become min 0 and max 1.
+               RestoreOwnLimits();
                if (leMaxValue.Value == NoDbNumeric) leMaxValue.Value = 0;
                if (leMinValue.Value == NoDbNumeric) leMinValue.Value = 0;
                if (leMaxValue.Value <= leMinValue.Value) leMaxValue.Value = leMinValue.Value + 1;
